The combat tests check the basic rules mostly through Simulate's averages, and several rules are never pinned down. Ties are checked only for their rate, not for costing no hero damage. How hero damage is made up, from the winner's tier and its surviving minions, is covered only by single figures. No test checks the plain damage exchange of one attack, Taunt with more than one Taunt, or that Divine Shield is used up and stops one Poisonous hit. Those rules should be covered by direct, deterministic checks.

The test class has two ways of probing combat. Simulate runs many combats and returns simCount, winRate, tieRate, lossRate and avDamage. A Simulator built directly is stepped by hand with AttackWithMinion, or run once with Run, and single minions are inspected afterwards. The existing cases cover the odds, which side attacks first, attack order, Taunt with a single Taunt, Windfury with Poisonous, and Venomous being used up. Several rules that these cases already depend on are never asserted on their own.

The clearest gap is hero damage. The first test pins 2.0 for a win with one surviving 10/10 at the default tier, and -4.0 for a loss to one surviving 10/10 when the opponent is at tier 3. The Windfury test pins 4.0 for a win where the attacker and both 0/1s survive. Put together, these fit one rule: the damage is the winner's tier plus one for each surviving plain minion. The default tier is then 1, since 1 + 1 = 2, 3 + 1 = 4 and 1 + 3 = 4. No test states this rule directly, so a change that, for example, ignored survivors after the first would still pass whenever only one minion survives.

I want a dedicated test with inputs that separate the two parts of the rule. Two 10/10s against a 1/1 settle the survivor count. The player has more minions, so it attacks first, one 10/10 kills the 1/1 and takes 1 damage, and both survive. Under the rule that gives 1 + 2 = 3. Raising the player's own tier to 4 with one 10/10 against a 1/1 settles which tier counts and should give 4 + 1 = 5. The loss case showed that the opponent's tier counted when it won, so the winner's tier is probably what the simulator uses. This test checks that in the other direction.

Ties are the other half of the damage rule. The first test asserts only tieRate for the 1/1-versus-1/1 trade and for the two 0/1s. A tie should cost neither hero anything. That matters most in the 0-Attack case, where both sides still have minions. A damage formula that counted survivors without first checking for a winner would produce a non-zero figure there. I keep the tieRate checks and pair each with avDamage == 0.0 in the same tuple style the test already uses, so nothing gets looser. I also extend the comment on the 0-Attack case to say that survivors on both sides still make a tie.

For the stepped tests I stay with members the file already uses: AttackWithMinion with an explicit or null target, playerSide and opponentSide with Count and indexing, health() and attack(), and the keyword fields div, taunt, poisonous and venomous. The venomous field is read on a simulator minion, and div and taunt are set on what Stats returns, so the simulator's minions probably carry the same fields. I read div and poisonous on simulator.playerSide and opponentSide elements, the same way venomous is read now.

The plainest rule is that an attack is an exchange. A 2/2 attacking a 1/3 should end with the 2/2 at 1 Health and the 1/3 at 1 Health, and neither is removed, so both sides keep a Count of 1. Nothing in the class checks this directly. The Taunt test uses a 0-Attack Taunt, and the Venomous test never looks at the attacker's Health.

The Taunt test covers one Taunt beside one plain minion. The case that could really break is the random choice among several Taunts. A target picker that took a random minion whenever more than one Taunt stood would still pass today's test. With a 0/5 followed by two 0/5 Taunts and four null-target attacks from a 1/20, the four hits split between the Taunts at random. Neither Taunt can die, since each needs five hits. So the first minion must stay at 5, and the two Taunts together must sum to 10 - 4 = 6. Summing over opponentSide.Skip(1) keeps the assertion independent of the random split, and System.Linq is already imported.

Divine Shield is checked today only through Simulate's winRate. A stepped test shows the mechanism itself. A shielded 1/1 attacks one of two enemy 1/1s. The shield takes the returned hit, so the attacker keeps 1 Health, its target dies and opponentSide drops to 1, and div becomes false. A second attack into the remaining 1/1 is then an ordinary trade and both sides end empty. That second step is what shows the shield is really gone, not just a flag that was cleared.

The interaction I most want pinned is Poisonous against Divine Shield. A 1/20 Poisonous attacker hits a shielded 0/5. The shield absorbs the hit, so the target stays on the board with all 5 Health and loses div. A second hit then deals damage and destroys it, which leaves opponentSide empty. Unlike Venomous, Poisonous is not used up, so I also assert that the attacker's poisonous is still true. That contrasts on purpose with the existing Venomous test, where the keyword goes false after one kill.

I considered going through Simulate for these keyword cases, as the Windfury test does. Rates only show the outcome, though, and several different bugs give the same win. Stepping by hand with explicit targets avoids randomness and lets each assertion name the exact minion. Where randomness cannot be avoided, as with the two Taunts, I assert a sum that holds for every split. Windfury I leave alone, because I cannot tell from these lines whether a single AttackWithMinion call makes both attacks.

The header comment describes what the class checks, so it gets one more sentence about hand-stepped exchanges, keywords being used up or kept, and the hero-damage rule. All new tests are additions and every existing assertion stays or is strengthened. The new tests name no cards beyond the Plain pool minion, so they depend only on Side, Stats and the simulator surface the file already calls.

@@ -3,7 +3,8 @@
  * board states and reports rates and average hero damage. A Simulator built on the boards is
  * instead stepped by hand with AttackWithMinion, or played once with Run, so single minions can be
  * inspected afterwards. Boards.Side and Boards.Stats build each side, mostly from the plain pool
- * minion.
+ * minion. Hand-stepped attacks check the damage both minions trade and the keywords a hit uses up
+ * or leaves in place; hero damage is checked against the winner's tier and its survivors.
  */
 using System.Linq;
 using BobsBuddy.BoardStates;
@@ -35,10 +36,28 @@
             // The Divine Shield takes the enemy's 1 damage, so the shielded 1/1 survives the trade
             // and wins; without it, equal 1/1s kill each other and the combat is a tie.
             Assert.Equal(1.0, Simulator.Simulate(Side(shielded), Side(Stats(Plain, 1, 1)), 50).winRate);
-            Assert.Equal(1.0, Simulator.Simulate(Side(Stats(Plain, 1, 1)), Side(Stats(Plain, 1, 1)), 50).tieRate);
+            var trade = Simulator.Simulate(Side(Stats(Plain, 1, 1)), Side(Stats(Plain, 1, 1)), 50);
+            // A tie costs neither hero anything.
+            Assert.Equal((1.0, 0.0), (trade.tieRate, trade.avDamage));
             // Minions with 0 Attack can never deal damage, so the combat ends tied with both still
-            // alive.
-            Assert.Equal(1.0, Simulator.Simulate(Side(Stats(Plain, 0, 1)), Side(Stats(Plain, 0, 1)), 50).tieRate);
+            // alive; survivors on both sides still make it a tie that costs no damage.
+            var stalemate = Simulator.Simulate(Side(Stats(Plain, 0, 1)), Side(Stats(Plain, 0, 1)), 50);
+            Assert.Equal((1.0, 0.0), (stalemate.tieRate, stalemate.avDamage));
+        }
+
+        [Fact]
+        public void HeroDamageIsTheWinnersTierPlusItsSurvivors()
+        {
+            // Attacking first, one 10/10 kills the 1/1 and both survive: the default tier of 1 plus
+            // one for each surviving pool minion gives 3.
+            var two = Simulator.Simulate(Side(Stats(Plain, 10, 10), Stats(Plain, 10, 10)), Side(Stats(Plain, 1, 1)), 50);
+            Assert.Equal((1.0, 3.0), (two.winRate, two.avDamage));
+
+            var player = Side(Stats(Plain, 10, 10));
+            player.tier = 4;
+            // The tier that counts is the winner's own: 4 plus the one survivor gives 5.
+            var high = Simulator.Simulate(player, Side(Stats(Plain, 1, 1)), 50);
+            Assert.Equal((1.0, 5.0), (high.winRate, high.avDamage));
         }
 
         [Fact]
@@ -62,6 +81,17 @@
         }
 
         [Fact]
+        public void AttackerAndTargetDamageEachOther()
+        {
+            var simulator = new Simulator(Side(Stats(Plain, 2, 2)), Side(Stats(Plain, 1, 3)));
+            simulator.AttackWithMinion(simulator.playerSide[0], simulator.opponentSide[0]);
+            // Each deals its Attack to the other, so the 2/2 drops to 1 and the 1/3 to 1, and both
+            // stay on the board.
+            Assert.Equal((1, 1, 1, 1), (simulator.playerSide[0].health(), simulator.opponentSide[0].health(),
+                simulator.playerSide.Count, simulator.opponentSide.Count));
+        }
+
+        [Fact]
         public void TauntIsAttackedBeforeAnyOtherMinion()
         {
             var taunt = Stats(Plain, 0, 5);
@@ -74,6 +104,24 @@
                 simulator.AttackWithMinion(simulator.playerSide[0], null);
             }
             Assert.Equal(new[] { 5, 1 }, simulator.opponentSide.Select(x => x.health()));
+        }
+
+        [Fact]
+        public void EveryHitGoesToATauntWhileOneIsLeft()
+        {
+            var first = Stats(Plain, 0, 5);
+            first.taunt = true;
+            var second = Stats(Plain, 0, 5);
+            second.taunt = true;
+            var simulator = new Simulator(Side(Stats(Plain, 1, 20)), Side(Stats(Plain, 0, 5), first, second));
+            for (int i = 0; i < 4; i++)
+            {
+                simulator.AttackWithMinion(simulator.playerSide[0], null);
+            }
+            // The four hits are split between the two Taunts at random, but neither can die, so
+            // together they lose 4 of their 10 Health while the first minion stays at 5.
+            Assert.Equal(5, simulator.opponentSide[0].health());
+            Assert.Equal(6, simulator.opponentSide.Skip(1).Sum(x => x.health()));
         }
 
         [Fact]
@@ -91,6 +139,24 @@
         }
 
         [Fact]
+        public void DivineShieldStopsOnePoisonousHit()
+        {
+            var attacker = Stats(Plain, 1, 20);
+            attacker.poisonous = true;
+            var shielded = Stats(Plain, 0, 5);
+            shielded.div = true;
+            var simulator = new Simulator(Side(attacker), Side(shielded));
+            simulator.AttackWithMinion(simulator.playerSide[0], simulator.opponentSide[0]);
+            // The shield takes the poisoned hit, so the target is not destroyed and keeps all 5
+            // Health, but the shield is gone.
+            Assert.Equal((1, false, 5), (simulator.opponentSide.Count, simulator.opponentSide[0].div, simulator.opponentSide[0].health()));
+            simulator.AttackWithMinion(simulator.playerSide[0], simulator.opponentSide[0]);
+            // The second hit deals damage and destroys it; unlike Venomous, Poisonous is kept.
+            Assert.Empty(simulator.opponentSide);
+            Assert.True(simulator.playerSide[0].poisonous);
+        }
+
+        [Fact]
         public void VenomousDestroysOnceAndIsGone()
         {
             var attacker = Stats(Plain, 1, 20);
@@ -104,5 +170,21 @@
             simulator.AttackWithMinion(venomous, simulator.opponentSide[0]);
             Assert.Equal((false, 1, 4), (venomous.venomous, simulator.opponentSide.Count, simulator.opponentSide[0].health()));
         }
+
+        [Fact]
+        public void DivineShieldTakesOneHitAndIsGone()
+        {
+            var shielded = Stats(Plain, 1, 1);
+            shielded.div = true;
+            var simulator = new Simulator(Side(shielded), Side(Stats(Plain, 1, 1), Stats(Plain, 1, 1)));
+            var minion = simulator.playerSide[0];
+            simulator.AttackWithMinion(minion, simulator.opponentSide[0]);
+            // The shield takes the enemy's 1 damage, so the attacker keeps its Health while its
+            // target dies, and the shield is used up.
+            Assert.Equal((false, 1, 1), (minion.div, minion.health(), simulator.opponentSide.Count));
+            // Without the shield, the next trade of equal 1/1s kills both.
+            simulator.AttackWithMinion(minion, simulator.opponentSide[0]);
+            Assert.Equal((0, 0), (simulator.playerSide.Count, simulator.opponentSide.Count));
+        }
     }
 }
